The access level of a login role is free text, and its three accepted values, 'none', 'readonly' and 'all', are only spelled out in a description. Callers must retype them, and a misspelling compiles silently. Offer the values as named members, while any other string still works.

AccessLevel is a plain string, and the comment on its backing field says that any value, even one outside the three in the description, passes through unchanged. The only place that states what 'none', 'readonly' and 'all' are is the Description attribute, which is no help to code that has to assign one. A caller who writes "read-only" instead of "readonly" gets no complaint from the compiler, and the wrong text stays in the record. The type is also used as a query when roles are deleted in bulk, so a wrong access level there probably selects a different set of roles than intended.

An enum would look tidier, but it would change the type of a public property and break every caller that assigns a string. It would also give up the pass-through that the field comment describes as intended. Public string constants on the class avoid both: AccessLevelNone, AccessLevelReadOnly and AccessLevelAll can be assigned directly, and plain literals remain just as valid. I also do not want the setter to reject unknown values, for the same reason.

Constants are static members, and XmlSerializer handles only instance members, so the XML gains no elements. Since attribute arguments accept constant expressions, I can build the description from the same constants, so the documented values and the named ones cannot drift apart. The composed text has to match today's exactly, including the line break and the run of spaces before "default value", because something may display it through reflection.

With the new members, assigning AccessLevelReadOnly gives the same "readonly" that a correct literal gives today, while a misspelt member name such as AccessLevelReadonly fails to compile. Assigning the literal "read-only" still goes through as it does now. A test should pin the three constant values, check that the description text is unchanged, and confirm that a record with only AccessLevel set to AccessLevelNone serializes to a single access-level element containing "none".

@@ -11,6 +11,19 @@
     [XmlRoot("security-login-role-info")]
     public class SecurityLoginRoleInfo
     {
+        /// <summary>
+        /// AccessLevel value 'none'.
+        /// </summary>
+        public const string AccessLevelNone = "none";
+        /// <summary>
+        /// AccessLevel value 'readonly'.
+        /// </summary>
+        public const string AccessLevelReadOnly = "readonly";
+        /// <summary>
+        /// AccessLevel value 'all', the documented default. It is not filled in here when unset.
+        /// </summary>
+        public const string AccessLevelAll = "all";
+
         /// <summary>
         /// Free text rather than an enum, so any value, including ones outside the three listed in
         /// the description, passes through unchanged.
@@ -28,9 +41,10 @@
         /// </summary>
         private string vserver;
         [XmlElement("access-level")]
-        [System.ComponentModel.Description("Access level for the role. Possible values: 'none', 'readonly'" +
-            ", 'all'. The\r\n                     default value is 'all'. Attributes: optional-" +
-            "for-create, modifiable")]
+        [System.ComponentModel.Description("Access level for the role. Possible values: '" +
+            AccessLevelNone + "', '" + AccessLevelReadOnly + "', '" + AccessLevelAll +
+            "'. The\r\n                     default value is '" + AccessLevelAll +
+            "'. Attributes: optional-for-create, modifiable")]
         public string AccessLevel
         {
             get { return accessLevel; }
